The numeric matrix that Ae4kxK builds for a whole table leaves date columns out. A table with a timestamp and a measurement yields only the row index and the measurement, and a table holding only dates yields a matrix of zero width. Callers who want to relate values to time have to fetch the dates separately and stitch them in.

Let a caller ask for date columns to be included as plain numbers, in their table positions, for both the normal and the reversed order. Empty dates should stay empty. Calls written as they are today must get exactly the matrix they get now.

Ae4kxK produces a single matrix with the row index in column 0 and the number columns after it. Its size comes from NumberData.Count alone, and the fill loop picks out only columns whose type code is 2. A date column therefore has no slot in the matrix and nothing tells the caller that it is absent. That is a reasonable default for a purely numeric view, but it makes the method awkward for anything that depends on time.

The gap stands out because the file already treats dates as something that can become numbers. Its opening comment says that ColumnRowsAsNumbers converts text and dates to doubles. The connector code calls that method with a column and a list of rows, so a numeric reading of a date is an accepted idea in this program. The matrix is the one combined view, and it offers no way to ask for the same thing.

I want this to be a choice and not a new default. Widening the matrix for everyone would shift number columns to other positions whenever a date column sits before them, and any caller that addresses the matrix by position would silently read the wrong data. An optional boolean after AexBJb, false unless given, keeps every call that passes one argument compiling and keeps its result. A separate method for the wider matrix would repeat the sizing, the index column and both fill directions only to differ in one condition.

The conversion is ToOADate, which gives a count of days from 30 December 1899 with the time of day as the fraction. It is a plain double, and for dates from 30 December 1899 onward it keeps order, and the difference between two values is a number of days. Ticks would be far larger and would sit badly beside ordinary measurements. It is probably also the scale that ColumnRowsAsNumbers uses for dates, so a caller mixing both routes should see matching figures.

The width has to be settled before anything else, because three places depend on it: the early return for a table with nothing to place, the allocation, and the starting point of the reversed fill. I compute it once as valueCount, which is NumberData.Count, plus DateData.Count when dates are wanted, and use it in all three. If the reversed fill kept starting at NumberData.Count, it would run out of positions as soon as a date column joined in: the last columns placed would land on the index column and then below zero.

Take a table whose column 0 is a date and whose column 1 is a number, with the first row holding noon on 1 January 2024 and 7. Today the matrix is two wide and that row reads 0, 7, whichever direction is chosen. With dates included it becomes three wide and the row reads 0, 45292.5, 7. With the reversed order it reads 0, 7, 45292.5, because the fill starts at matrix column 2 with the date and steps left to column 1 for the number.

The second useful example is a table with one date column and no number columns. At present NumberData.Count is 0, so the early return gives RowCount rows and zero columns, without even an index. With the option on, valueCount is 1, the early return is passed over, and the result is two wide: the index and the date. With the option off the same table still gives the zero-width matrix, which existing code may well test for.

Both fill directions need a second branch for type code 3, guarded by the option. The loop over the table's columns already visits them in order, so handling dates inside that loop keeps them interleaved with the numbers by table position. Appending all dates after all numbers would be simpler to write, but it would break the table order that the method promises and make the reversed form hard to describe. The counter moves only when a column is placed, so text columns continue to take no space.

The cell work is the same in either direction, so I put it in one small private method that takes the matrix, the target column and the table column. It writes a value only where the date is present. The matrix elements are nullable and start as null, so an empty date stays null with no extra assignment. That matters, because a zero there would read as a real day in 1899.

There are two limits to accept. ToOADate throws an OverflowException for most dates before the year 100, and I let that surface, since such a value has no representation on this scale and quietly blanking it would hide bad data. The sizing also relies on the number of type-3 columns matching DateData.Count, just as it already relies on type-2 columns matching NumberData.Count. The summary should state both halves of that assumption.

Comments need care too. The summary gives the size as NumberData.Count + 1 and speaks only of numeric columns, which stops being the whole truth. The remark about the reversed fill uses three numeric columns as its illustration; the arithmetic holds for any three columns being placed, so the wording should say that. The opening comment of the file should mention that date columns can join the matrix on request, since that is where a reader looks first.

A test should pin the default first: a table with text, number and date columns, called with one argument in each direction, must match the present width and contents. Then the same table with dates included should show the text column skipped, the date in its table position, and the mirrored layout when reversed. A null date in one row should come back as null, and the dates-only table should be checked with the option on and off. A time such as noon is worth using, so that the fraction of .5 proves the time of day survives.

@@ -3,7 +3,8 @@
  * lengths, numbers or a combined numeric matrix. ColumnTypeCodes picks the store for each column:
  * 1 is TextData, 2 is NumberData and 3 is DateData, as AeJ8zbz shows. The row-subset readers take
  * caller-supplied row index lists. ColumnRowsAsNumbers routes through them and converts text and
- * dates to doubles. Columns of the wrong type yield arrays of RowCount default entries (null or
+ * dates to doubles. Ae4kxK builds the matrix from the number columns and, on request, from the
+ * date columns as well. Columns of the wrong type yield arrays of RowCount default entries (null or
  * zero) rather than an error. The remaining methods rename a column, drop the last column, or find
  * text columns whose values all start with one of two fixed prefixes.
  */
@@ -283,19 +284,31 @@
         }
 
         /// <summary>
-        /// Builds a RowCount by (NumberData.Count + 1) matrix. Column 0 holds the row index and the
-        /// rest hold the numeric columns in table order. This relies on the number of type-2
-        /// columns matching NumberData.Count.
-        /// </summary>
-        public double?[,] Ae4kxK(bool AexBJb)
-        {
-            // With no numeric columns, the matrix has zero width and also no index column.
-            if (NumberData.Count == 0)
+        /// Builds a matrix with RowCount rows. Column 0 holds the row index and the rest hold the
+        /// number columns in table order, or in reverse table order when AexBJb is true.
+        /// When includeDates is true, the date columns are placed among the number columns by the
+        /// same order, as OLE Automation values. Null dates stay null. Text columns are never
+        /// included.
+        /// The width is NumberData.Count + 1, plus DateData.Count when dates are included. This
+        /// relies on the number of type-2 columns matching NumberData.Count and the number of
+        /// type-3 columns matching DateData.Count.
+        /// </summary>
+        public double?[,] Ae4kxK(bool AexBJb, bool includeDates = false)
+        {
+            // Counts the table columns that get a place in the matrix, without the index column.
+            var valueCount = NumberData.Count;
+            if (includeDates)
+            {
+                valueCount += DateData.Count;
+            }
+
+            // With no columns to place, the matrix has zero width and also no index column.
+            if (valueCount == 0)
             {
                 return new double?[RowCount, 0];
             }
 
-            var matrix = new double?[RowCount, NumberData.Count + 1];
+            var matrix = new double?[RowCount, valueCount + 1];
 
             for (int i = 0; i < RowCount; i++)
             {
@@ -303,10 +316,10 @@
             }
 
             // The reversed fill starts at the last matrix column and moves left. With three
-            // numeric columns, the first goes to matrix column 3 and the last to column 1.
+            // columns to place, the first goes to matrix column 3 and the last to column 1.
             if (AexBJb)
             {
-                var column = NumberData.Count;
+                var column = valueCount;
                 for (int i = 0; i < ColumnNames.Count; i++)
                 {
                     if (ColumnTypeCodes[i] == 2)
@@ -315,6 +328,11 @@
                         {
                             matrix[j, column] = NumberData[i][j];
                         }
+                        column--;
+                    }
+                    else if (includeDates && ColumnTypeCodes[i] == 3)
+                    {
+                        FillMatrixWithDates(matrix, column, i);
                         column--;
                     }
                 }
@@ -332,9 +350,32 @@
                         }
                         column++;
                     }
+                    else if (includeDates && ColumnTypeCodes[i] == 3)
+                    {
+                        FillMatrixWithDates(matrix, column, i);
+                        column++;
+                    }
                 }
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Writes one date column of the table into the given matrix column as OLE Automation
+        /// values, which count days from 30 December 1899 and carry the time as a fraction.
+        /// </summary>
+        private void FillMatrixWithDates(double?[,] matrix, int matrixColumn, int column)
+        {
+            var dates = DateData[column];
+            for (int i = 0; i < RowCount; i++)
+            {
+                // Matrix entries start as null, so a null date needs no assignment.
+                var date = dates[i];
+                if (date != null)
+                {
+                    matrix[i, matrixColumn] = date.Value.ToOADate();
+                }
+            }
         }
 
         /// <summary>
